An audio sequence on the timeline plays its clips once and then goes silent, however much of the timeline clip is left. To keep a short set of clips going as ambience, people have to put the same entries into the list again and again. It should be possible to have the whole sequence repeat, either a chosen number of times or for as long as the timeline clip runs, with optional extra silence before each repeat. Sequences that ask for no repeat must play exactly once, as today. A sequence that takes up no time must end rather than restart on every frame.

PlayClip treats the last entry as the end of everything. When index equals AudioClipSequence.Count - 1, it sets _nextClipIndex to -1 and returns before any new _switchTime is worked out. The comment there says that -1 blocks any further switches however far time advances. That is right for a one-shot sequence, but it also means the length of the list decides how long there is sound, not the length of the timeline clip.

The need follows from that. Someone with two short ambience clips and a long timeline clip can only fill the time by entering the same two clips repeatedly, and must redo it whenever the timing changes. The behaviour already has what a repeat requires: an index it can move and a switch time it can set. What is missing is a way to say that the last clip is followed by the first one again.

I considered a plain on/off loop switch, but a count covers more for about the same code. RepeatCount is the number of extra passes after the first, and a negative value means no limit. Zero is the natural default of an int property, so a behaviour on which nobody sets it plays once. RepeatPadding is separate from ClipPadding because the gap between passes is often meant to be longer than the gap between clips. It is added on top of ClipPadding, so leaving it at zero makes the join between passes sound like any other join.

Setting loop on the AudioSource would not do the job. It repeats the one clip currently assigned, not the list, and it changes a component that the scene owns. Unrolling the list by appending copies is worse, because the clip asset already has to restore runtime changes to its list on destroy, and an endless repeat cannot be unrolled at all. Moving the index back to 0 leaves both the source and the list alone.

To repeat, I need a switch time after the last clip as well, so the length calculation moves ahead of the last-clip check. It stays the same sum in the same order: current time, then clip length or zero for a null entry, then ClipPadding. For a sequence that ends, the newly written _switchTime has no effect, because _nextClipIndex becomes -1 straight after. For entries before the last, the value and the increment that follows are what they are now.

Take two clips of 2 and 3 seconds with a ClipPadding of 0.5, the first starting at 0.1. The second is due after 2.6; say it starts at 2.62. Under the present lines the index becomes -1 at that moment and nothing follows. With RepeatCount 1 and RepeatPadding 1, _switchTime becomes 2.62 + 3 + 0.5 + 1 = 7.12 and the index returns to 0, so the first clip starts on the first frame after 7.12. When the second clip starts again, one repeat has already been scheduled, the limit is reached, and the index becomes -1. With RepeatCount 0 the result at 2.62 is -1, just as today.

The awkward case is a pass without any duration. A null entry counts as zero length, so a list of nothing but null entries with no padding would, if repeated without limit, reassign the clip and call Play on every frame for as long as the playable runs. I therefore add up the clip lengths and ClipPadding over a pass, and refuse to repeat when that sum plus RepeatPadding is not above zero. Such a sequence ends after its first pass. Summing over the pass, rather than looking only at the last entry, matters because a null last entry after a real clip is still a sequence worth repeating. The sum goes back to zero whenever a repeat is scheduled, so each pass is judged on its own.

RepeatCount is read when the last clip starts, so raising it after the sequence has finished does not revive it. That seems acceptable, and it fits how -1 already works. The header comment and the remark about -1 both need to say that finishing now depends on repeats as well. The clip asset creates this behaviour through ScriptPlayable's Create and probably assigns its properties afterwards. It will have to pass the two new values along before they can be set in the inspector, and until then every sequence still plays once.

A test should pin down the default first: two clips, no repeat, index -1 once the second starts. Next come a count of 1 giving exactly two passes, a negative count still returning to index 0 after several passes, and RepeatPadding delaying only the first clip of a repeat. A single-entry list should repeat too, since its only clip is also its last. Finally, an all-null list with zero padding and a negative count should finish after one pass.

@@ -2,7 +2,8 @@
  * Plays the clips in AudioClipSequence one after another on the bound AudioSource in play mode,
  * timed by the playable's local time. ProcessFrame starts the clip at _nextClipIndex whenever
  * local time passes _switchTime. PlayClip then schedules the next switch at the current time plus
- * that clip's length plus ClipPadding, and advances the index; -1 marks that the sequence has
+ * that clip's length plus ClipPadding, and advances the index. After the last clip the index goes
+ * back to 0 while RepeatCount allows another pass; otherwise -1 marks that the sequence has
  * finished. On destroy it asks the owning AudioSourceSequenceClip to restore any runtime changes
  * to its clip list.
  */
@@ -17,6 +18,15 @@
     {
         public List<AudioClip> AudioClipSequence { get; set; }
         public float ClipPadding { get; set; }
+        /// <summary>
+        /// How many more times the whole sequence plays after its first pass. 0 plays it once, a
+        /// negative value repeats it for as long as the playable runs.
+        /// </summary>
+        public int RepeatCount { get; set; }
+        /// <summary>
+        /// Extra seconds to wait before each repeat, on top of ClipPadding.
+        /// </summary>
+        public float RepeatPadding { get; set; }
         public AudioSourceSequenceClip ClipAsset { get; set; }
         private AudioSource _audioSource;
         /// <summary>
@@ -24,6 +34,11 @@
         /// </summary>
         private float _switchTime;
         private int _nextClipIndex;
+        private int _repeatsScheduled;
+        /// <summary>
+        /// Clip lengths plus ClipPadding of the clips started so far in the current pass.
+        /// </summary>
+        private float _passLength;
         
         /// <inheritdoc/>
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -56,6 +71,24 @@
         }
 
         /// <summary>
+        /// Called once the last clip has started. Goes back to the first clip and delays the switch
+        /// by RepeatPadding, or returns false if the sequence should end here.
+        /// </summary>
+        private bool TryScheduleRepeat()
+        {
+            if (RepeatCount >= 0 && _repeatsScheduled >= RepeatCount) return false;
+            // A pass that takes no time, such as one of only null entries without padding, would
+            // restart on every frame.
+            if (_passLength + RepeatPadding <= 0f) return false;
+
+            _switchTime += RepeatPadding;
+            _passLength = 0f;
+            _repeatsScheduled += 1;
+            _nextClipIndex = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Example: started at time 0.1 with a 2-second clip and padding of 0.5, the next clip
         /// starts on the first frame after 2.6. A null entry counts as zero length but still takes
         /// its turn.
@@ -69,17 +102,23 @@
             _audioSource.clip = clipAtIndex;
             _audioSource.Play();
             
-            //If last clip in list, reset to -1
+            var clipLength = clipAtIndex != null ? clipAtIndex.length : 0f;
+            _passLength += clipLength + ClipPadding;
+            
+            //Set next switch time
+            _switchTime = currentTime + clipLength + ClipPadding;
+            
+            //If last clip in list, repeat the sequence or reset to -1
             if (index == AudioClipSequence.Count - 1)
             {
-                // Once the last clip has started, -1 blocks any further switches however far time
-                // advances.
-                _nextClipIndex = -1;
+                if (!TryScheduleRepeat())
+                {
+                    // Once the last clip of the last pass has started, -1 blocks any further
+                    // switches however far time advances.
+                    _nextClipIndex = -1;
+                }
                 return;
             }
-            
-            //Set next switch time
-            _switchTime = currentTime + (clipAtIndex != null ? clipAtIndex.length : 0f) + ClipPadding;
                 
             //Increment next clip index
             _nextClipIndex += 1;
